The anaesthetic's dart volley does not keep to its own flight time. All darts disappear together about a second after the last launch, whatever flight time is set, so slow darts vanish halfway and fast ones hang spinning at the end of their path. Launching also goes one dart per frame, so the sweep drags when the frame rate drops. Each dart should vanish when its own flight ends, even if the auxiliary goes away meanwhile, and the pace of launching should follow game time and be adjustable in the inspector, looking much as now at 60 frames per second.

FlyDarts does two jobs in one loop: it builds and sends off each dart, and it decides when the next one goes and when all of them disappear. Both timing decisions ignore the settings they ought to follow. The loop yields once after every dart, so the gap between launches is one frame, however long that frame is. After the loop it waits a fixed second and then destroys the whole array, while the movement tween takes flyTime seconds. The two agree only roughly, and only because flyTime defaults to 1.

Take 8 darts with flyTime set to 2. The last dart leaves, the loop yields one more frame, and the second of waiting begins. When the array is destroyed, that dart has been flying for little more than a second and has covered a bit over half of its 640 units, so it blinks out in mid-air. With flyTime at 0.5 the opposite happens: the dart arrives, then keeps spinning on the spot for about another half second, because the rotation tween loops. Under the new lines the first case gives a dart that lives 2 seconds and the second one that lives half a second, both ending at the end of the path.

The launch rhythm has the same kind of flaw. At a steady 25 frames per second a frame lasts 0.04 seconds, so 8 darts need seven frames after the first, or 0.28 seconds, against about 0.12 at 60. With a launch interval of one sixtieth of a second measured in game time, the 25 frames per second case sends dart 0 at once, darts 1 and 2 after 0.04 seconds, 3 and 4 after 0.08, and 5, 6 and 7 after 0.12. The sweep then takes about as long as it does at 60, which is why I pick that interval as the default. It goes into a public field beside flyTime, since that is where the other settings of the volley sit.

For the end of a flight, the smallest fix would be to wait flyTime instead of one second before destroying the array. That helps the last dart but still keeps the earlier ones waiting for it, and it leaves a second weakness in place. The cleanup runs in a coroutine on this auxiliary, while the darts are children of battleLayer3. If the auxiliary's object is deactivated or destroyed during the volley, Unity stops the coroutine, nothing destroys the darts already in the air, and they go on spinning in the battle layer. The pool fetches this component from an object it handles, so such a switch-off is probably possible, though I have not confirmed when it happens.

So I let each dart carry its own end. Calling Destroy with flyTime as the delay right after the tweens start hands the countdown to Unity, which no longer depends on this object. An iTween completion callback would be the other obvious choice, but it would send a message to the auxiliary, and an inactive object does not receive one. A cleanup hook in this class could also work, but I would have to check what AuxiliaryBase does in the same hook first. The delay is simpler than either, and the array of darts has no purpose once it is there.

I also separate the two jobs. FlyDarts keeps only the schedule: a loop over the darts with an inner wait until the current one is due. A new method, LaunchDart, computes the direction and target and sets up one dart. The angle formula, the 640 units, the names, the parent and both tweens stay as they are. The last dart no longer needs any waiting after it, so the coroutine simply ends there.

A few edge cases matter. Dart 0 is due at time zero, so it still leaves inside the click itself, before the first yield. An interval of zero or less makes every dart due at once, and the field comment says so. With dartNum at 0 the loop body never runs, so the division by dartNum is never reached. If the time scale is 0, elapsed time stands still and the remaining launches wait, whereas today they continue one per frame. That suits the tweens, which by default run on scaled time as well, as does the delayed Destroy.

With the default flyTime of 1 the visible difference is small: darts go one after another in launch order instead of all together. The darts only provide the show. According to the header, the stun and push-back belong to the click, and I leave those alone. The existing dungeon test calls OnLeftClick directly, and that call keeps its form. The header sentence about destroying darts after a delay would become vague, so I restate it with the launch interval and the flight time.

A test in play mode should set flyTime to 2 and check that a dart still exists after 1.5 seconds and is gone shortly after 2. A second one should deactivate the auxiliary in mid-volley and check that the darts already launched disappear on time. A third could set the interval to 0 and expect all dartNum darts right after the click. Delayed destruction is meant for a running player, so if the dungeon tests run in edit mode, that is worth checking first.

@@ -2,8 +2,8 @@
  * Single-use auxiliary that costs 60 from MagicBltUI. With enough value, the first click plays the
  * animation, launches darts, spends the 60, calls StunByTime(1) and MoveBack on every living
  * monster, and counts the use. With too little, it shows a toast and stays unused, so it can be
- * tried again. FlyDarts fires dartNum darts evenly around a circle, each flying 640 units outward,
- * and destroys them after a delay.
+ * tried again. FlyDarts fires dartNum darts evenly around a circle, launchInterval seconds apart.
+ * Each dart flies 640 units outward in flyTime seconds and is destroyed when its flight ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 	public int dartNum;
 	public int dartStartAngle;
 	public float flyTime=1;
+	// Game time in seconds between two launches. With 0 or less, all darts leave at once.
+	public float launchInterval=1f/60;
 
 	protected override void Start ()
 	{
@@ -50,34 +52,40 @@
 
 	IEnumerator FlyDarts ()
 	{
+		// Launches follow game time, not frames, so one long frame can launch several darts.
+		GameObject battle3 = Hero.GetInstance().battleLayer3;
+		float elapsed = 0;
+		for (int i = 0; i < dartNum; ++i) {
+			while (i * launchInterval > elapsed) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			LaunchDart (i, battle3.transform);
+		}
+	}
+
+	void LaunchDart (int index, Transform layer)
+	{
 		// Darts are spaced 360/dartNum degrees apart, going clockwise from dartStartAngle. With 8
 		// darts starting at 90, they head to 90, 45, 0, -45 and so on.
 		float itv = 360.0f / dartNum;
-		GameObject battle3 = Hero.GetInstance().battleLayer3;
-		GameObject[] darts=new GameObject[dartNum];
-		for (int i = 0; i < dartNum; ++i) {
-			GameObject dartObj = Instantiate (dartBase)as GameObject;
-			dartObj.name ="dart_"+i;
-			dartObj.transform.parent = battle3.transform;
-			dartObj.transform.localPosition = transform.localPosition;
-			dartObj.transform.localScale = Vector3.one;
-			dartObj.SetActive (true);
-			// Degrees are converted to radians for Cos and Sin. The target lies 640 units from the
-			// auxiliary's local position in that direction.
-			float angle=(dartStartAngle-i*itv)/180*Mathf.PI;
-			iTween.MoveTo (dartObj, iTween.Hash ("position", new Vector3 (transform.localPosition.x + 640f * Mathf.Cos (angle), transform.localPosition.y + 640f * Mathf.Sin (angle), 0), "time", flyTime, "islocal", true, "easeType", iTween.EaseType.linear));
-			iTween.RotateBy (dartObj, iTween.Hash ("z", 1,"easeType",iTween.EaseType.linear,"loopType", iTween.LoopType.loop,"time",0.5f));
-			darts[i]=dartObj;
-			// One dart is launched per frame. After the last one, the coroutine waits 1 second and
-			// then destroys every dart.
-			yield return 1;
-		}
-		yield return new WaitForSeconds (1f);
+		// Degrees are converted to radians for Cos and Sin. The target lies 640 units from the
+		// auxiliary's local position in that direction.
+		float angle=(dartStartAngle-index*itv)/180*Mathf.PI;
+		Vector3 origin = transform.localPosition;
+		Vector3 target = new Vector3 (origin.x + 640f * Mathf.Cos (angle), origin.y + 640f * Mathf.Sin (angle), 0);
 
-		for (int i = 0; i < darts.Length; i++) {
-			NGUITools.Destroy (darts [i]);
-		}
-
+		GameObject dartObj = Instantiate (dartBase)as GameObject;
+		dartObj.name ="dart_"+index;
+		dartObj.transform.parent = layer;
+		dartObj.transform.localPosition = origin;
+		dartObj.transform.localScale = Vector3.one;
+		dartObj.SetActive (true);
+		iTween.MoveTo (dartObj, iTween.Hash ("position", target, "time", flyTime, "islocal", true, "easeType", iTween.EaseType.linear));
+		iTween.RotateBy (dartObj, iTween.Hash ("z", 1,"easeType",iTween.EaseType.linear,"loopType", iTween.LoopType.loop,"time",0.5f));
+		// Unity counts this delay itself, so the dart goes when its flight ends even if the
+		// auxiliary is deactivated or destroyed before that.
+		Destroy (dartObj, flyTime);
 	}
 
 	public override void OnRightClick ()
